Refreshing the device list throws away what the user has picked on the page. If they choose the second drive and a slower speed and then refresh, the page jumps back to the device saved from an earlier run and to the first speed on offer, so a disc can be burned on the wrong drive or at the wrong speed. A refresh should keep the current device and its speed for as long as both are still offered, and fall back to today's defaults otherwise. It should also not pass through a "no device" state on the way.

RefreshDevices does two jobs that need different answers. The first time it runs, the page has no device yet, and taking the index stored under GuiNamespace/CurrentDevice is right. Every later time, unless the last list was empty, the page already has a device that the user may have picked by hand, and the method still takes the stored index. Nothing in it looks at the current choice before the list is cleared.

The stored index is written by the wizards, as the class summary says, not by the CurrentPhysicalDevice setter, which only stores the value, notifies and reads the disc. So between picking a drive and the wizard saving it, the setting is stale, and a refresh in that window brings the stale value back.

Take two writers, A and B, with a stored index of 0. The page opens on A and the user picks B. On refresh, the present lines read last as 0, find it within a list of 2, and set CurrentPhysicalDevice to A. With the new lines, B's key is noted before the engine is asked, B is found in the new list, and B stays chosen.

The index has a second weakness: it names a position, not a drive. If the page is on A at position 0 and a newly plugged-in writer is listed ahead of it, index 0 now means the new writer. Simply remembering the current position would repeat that mistake, so I match on the drive itself.

The speed has the same fault one step later. Setting the device leads to ReadDisc, which empties the speeds, reads them again and takes the first. If the drive offers 16x, 8x and 4x in that order and the user picked 4x, a refresh leaves 16x. Keeping the drive alone would fix only half of what the user sees, so the speed has to travel with it.

What identifies a drive across a refresh? The engine's IPhysicalDevice objects may well be new ones each time, so comparing references is unsafe. The name from EngineHelper.GetPhysicalDeviceName is already fetched for display, so I use that. Two identical drives could share a name, so each key also carries a number: the first gets "#1", the next "#2". If one of two identical drives is unplugged, the numbering cannot tell which one is left. If the chosen one was "#2", the page falls back to the stored choice; if it was "#1", the remaining twin takes its place. I accept that.

I record the keys when the list is filled and do not ask the old objects for their names at refresh time. A refresh often happens because a drive has just been unplugged, and querying an object for a drive that is gone could fail at exactly the moment the user needs the refresh to work.

The bound list is the other trap. When physicalDevicesCollection is cleared, a two-way bound selector probably writes null back into CurrentPhysicalDevice. The present setter takes that at face value and runs ReadDisc with no device, which also calls OnCurrentDiscTypeChanged. CopyDiscVM overrides that hook, so a page can react to a state that was never real. I therefore have the setter ignore writes while the list is being swapped. That is safe because RefreshDevices always assigns the property straight afterwards, which notifies the view again.

To keep that window short, the engine is read into a local list first, and only then is the visible collection cleared and filled. One side effect is worth naming: if the engine throws while listing drives, the page keeps its old list and choice instead of being left with a partly filled one. The exception still reaches the caller as it does now. The flag is reset in a finally block, so a failing handler cannot leave the setter deaf.

The speed is remembered as the text EngineHelper.GetSpeed gives, because I do not want to assume how TSpeed compares. It is only handed to ReadDisc when the same drive was found again. If the user picks a different drive, or the old one has vanished, the first speed is chosen as before. If the disc was swapped and 4x is no longer offered, FindSpeed returns null and the first speed is used too.

I considered writing the setting from the setter, so that the stored index would always be fresh. That would change when saved data is written, it would still name a position, and it would do nothing for the speed. Leaving the setting to the wizards and treating it purely as a starting value is the smaller change.

CopyDiscVM and DataAudioDeviceSelectionVM call RefreshDevices themselves. On their first call there is no current device, the key is null, and the stored index applies exactly as today. If a page calls it again later expecting a newly stored index to win, it will now keep its own device; I think that is what is wanted, but those call sites should be checked. A page item that did not come from the engine has no key, so it falls back to the stored index as well.

One case does change quietly. If the stored index is out of range, the first device is taken, and a later refresh that brings the missing drive back no longer jumps to it. The page keeps the drive it is showing. I prefer that to switching drives under the user. An empty list still gives null, which IsBurnToDiscValid already tests for, and the next refresh from that state starts from the stored index again.

Tests should pin down these cases with a faked engine: B and 4x survive a refresh while the stored index says 0; B survives when a new drive is listed ahead of it; a vanished B leads to the stored device and its first speed; a vanished 4x leads to the first speed on the same drive; the second of two drives with the same name stays the second; and a null written to CurrentPhysicalDevice during the collection's reset never reaches OnCurrentDiscTypeChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using DotNetCommon.Utils;
@@ -14,8 +15,9 @@
 {
 	/// <summary>
 	/// A page that works on a disc device: the device list (writers only in burn mode), the chosen device with its disc
-	/// (type, size, used and free space), the speeds it offers, and the finalize / verify choices. The device chosen
-	/// last (GuiNamespace/CurrentDevice, saved by the wizards) is chosen again.
+	/// (type, size, used and free space), the speeds it offers, and the finalize / verify choices. The page starts with
+	/// the device chosen last (GuiNamespace/CurrentDevice, saved by the wizards); from then on a refresh keeps the
+	/// page's own device and speed as long as they are still offered.
 	/// </summary>
 	public abstract class DeviceInfo : DeviceGraphicalInfo, IBurnSpeedSelectionModel, IPhysicalDeviceSelectionModel
 	{
@@ -27,6 +29,12 @@
 		private ViewModelItemIPhysicalDevice _currentPhysicalDevice;
 		private readonly ObservableCollection<ViewModelItem<TSpeed>> _speedsCollection = new ObservableCollection<ViewModelItem<TSpeed>>();
 		private ViewModelItem<TSpeed> _currentSpeed;
+		/// <summary>The devices as last listed, each under a key that finds it again after a refresh.</summary>
+		private List<KeyValuePair<string, ViewModelItemIPhysicalDevice>> _listedDevices = new List<KeyValuePair<string, ViewModelItemIPhysicalDevice>>();
+		/// <summary>True while the device list is swapped: what the bound list writes back then is no choice.</summary>
+		private bool _isSwappingDevices;
+		/// <summary>The name of the speed to choose again when a refresh reads the same device's disc, or null.</summary>
+		private string _speedToKeep;
 		private bool _finalize;
 		private bool _verify;
 		private string _currentDiscType = "";
@@ -59,6 +67,11 @@
 			get { return _currentPhysicalDevice; }
 			set
 			{
+				if (_isSwappingDevices)
+				{
+					// RefreshDevices chooses the device itself once the new list stands.
+					return;
+				}
 				_currentPhysicalDevice = value;
 				OnPropertyChanged("CurrentPhysicalDevice");
 				ReadDisc();
@@ -175,33 +188,107 @@
 			}
 		}
 
-		/// <summary>Fills the device list from the engine and chooses the device chosen last (or the first).</summary>
+		/// <summary>Fills the device list from the engine. The page's device stays chosen, with its speed, when the engine still
+		/// lists it; otherwise the device chosen last (or the first) is chosen.</summary>
 		public void RefreshDevices()
 		{
 			if (physicalDevicesCollection == null)
 			{
 				physicalDevicesCollection = new ObservableCollection<ViewModelItemIPhysicalDevice>();
 			}
+			// Noted before the lists change, since the bound controls drop their selection with the items.
+			string chosenKey = GetDeviceKey(_currentPhysicalDevice);
+			string chosenSpeed = _currentSpeed == null ? null : EngineHelper.GetSpeed(_currentSpeed.Value);
+
+			_listedDevices = ReadDevices();
+			_isSwappingDevices = true;
+			try
+			{
+				physicalDevicesCollection.Clear();
+				foreach (KeyValuePair<string, ViewModelItemIPhysicalDevice> listed in _listedDevices)
+				{
+					physicalDevicesCollection.Add(listed.Value);
+				}
+			}
+			finally
+			{
+				_isSwappingDevices = false;
+			}
+			OnPropertyChanged("PhysicalDevices");
+
+			ViewModelItemIPhysicalDevice kept = FindDevice(_listedDevices, chosenKey);
+			_speedToKeep = kept == null ? null : chosenSpeed;
+			try
+			{
+				CurrentPhysicalDevice = kept ?? GetSavedDevice();
+			}
+			finally
+			{
+				_speedToKeep = null;
+			}
+		}
+
+		/// <summary>Lists the engine's devices (writers only in burn mode). A device's key is its name and a number that tells
+		/// devices of the same name apart.</summary>
+		private List<KeyValuePair<string, ViewModelItemIPhysicalDevice>> ReadDevices()
+		{
+			List<KeyValuePair<string, ViewModelItemIPhysicalDevice>> result = new List<KeyValuePair<string, ViewModelItemIPhysicalDevice>>();
 			IDeviceManager deviceManager = daemonEngine.GetDeviceManager();
 			deviceManager.RefreshDevices(bForceRefresh ? 1 : 0);
 			bForceRefresh = false;
-			physicalDevicesCollection.Clear();
 			IPhysicalDeviceCollection devices = deviceManager.GetPhysicalDevices();
 			for (int i = 0; i < devices.GetCount(); i++)
 			{
 				IPhysicalDevice device = devices.GetItem(i);
 				if (!IsBurnMode || device.GetDeviceInfo(TypeVolumeProperties.vdpBasic).GetDeviceWriteFormats() != 0)
 				{
-					physicalDevicesCollection.Add(new ViewModelItemIPhysicalDevice(EngineHelper.GetPhysicalDeviceName(device), device));
-				}
-			}
-			OnPropertyChanged("PhysicalDevices");
+					string name = EngineHelper.GetPhysicalDeviceName(device);
+					int number = 1;
+					while (FindDevice(result, name + "#" + number) != null)
+					{
+						number++;
+					}
+					result.Add(new KeyValuePair<string, ViewModelItemIPhysicalDevice>(name + "#" + number, new ViewModelItemIPhysicalDevice(name, device)));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>The key the item was listed under, or null when it did not come from the engine's list.</summary>
+		private string GetDeviceKey(ViewModelItemIPhysicalDevice item)
+		{
+			foreach (KeyValuePair<string, ViewModelItemIPhysicalDevice> listed in _listedDevices)
+			{
+				if (ReferenceEquals(listed.Value, item))
+				{
+					return listed.Key;
+				}
+			}
+			return null;
+		}
+
+		private static ViewModelItemIPhysicalDevice FindDevice(List<KeyValuePair<string, ViewModelItemIPhysicalDevice>> devices, string key)
+		{
+			foreach (KeyValuePair<string, ViewModelItemIPhysicalDevice> listed in devices)
+			{
+				if (listed.Key == key)
+				{
+					return listed.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The device chosen last, the first when that one is out of range, or null when there is none.</summary>
+		private ViewModelItemIPhysicalDevice GetSavedDevice()
+		{
 			int last = Settings.GetValue("GuiNamespace", "CurrentDevice", 0);
-			CurrentPhysicalDevice = physicalDevicesCollection.Count == 0 ? null
+			return physicalDevicesCollection.Count == 0 ? null
 				: physicalDevicesCollection[last >= 0 && last < physicalDevicesCollection.Count ? last : 0];
 		}
 
-		/// <summary>Reads the chosen device's disc: type, sizes and the speeds it can be written (or read) at.</summary>
+		/// <summary>Reads the chosen device's disc: type, sizes and the speeds it can be written (or read) at. The first speed is
+		/// chosen, unless a refresh keeps the one chosen before.</summary>
 		private void ReadDisc()
 		{
 			_speedsCollection.Clear();
@@ -229,7 +316,7 @@
 				}
 				CurrentDiscType = info.GetDiskTypeStr();
 			}
-			CurrentSpeed = _speedsCollection.Count > 0 ? _speedsCollection[0] : null;
+			CurrentSpeed = FindSpeed(_speedToKeep) ?? (_speedsCollection.Count > 0 ? _speedsCollection[0] : null);
 			OnPropertyChanged("IsSpeedEnabled");
 			OnPropertyChanged("FinalizeEnabled");
 			OnCurrentDiscTypeChanged();
@@ -237,6 +324,23 @@
 			RefreshDeviceGraphicalInfo();
 		}
 
+		/// <summary>The offered speed of that name, or null when there is none (or no name is given).</summary>
+		private ViewModelItem<TSpeed> FindSpeed(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			foreach (ViewModelItem<TSpeed> item in _speedsCollection)
+			{
+				if (EngineHelper.GetSpeed(item.Value) == name)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		public virtual void OnCurrentDiscTypeChanged()
 		{
 		}
